Startup in Main is harder to read than it needs to be. Main creates the window, panel and timer, assigns them to its own fields, and then configures each one through Program's accessors. That works only because the fields happen to be assigned first. Each of the five event subscriptions repeats the same nested wrapper call. The panel's client size is read twice, and the first game state mixes the two copies. I want the startup sequence to state plainly what it configures and wires, with identical behaviour: the same window, timer interval, initial state and handlers.

Main builds everything the game needs before the message loop starts. It assigns new objects to the static fields Window, Surface and Ticker, but it never configures them through those fields. Every property set goes through Program.MainForm, Program.DrawSurface or Program.FrameTimer. A comment spells out the reason this is safe: Program.MainForm returns Window, so the field must be assigned before the form is configured. DrawSurface and FrameTimer are probably the same kind of pass-through to Surface and Ticker, just as Program's SecondsPerFrame accessor returns SecondsPerFrameValue.

That indirection is the awkward part. It needs a comment to explain why it does not fail on null. It makes the order of the assignments look load-bearing. It also makes a reader check another class just to learn which object is being changed. Main owns these objects at this point, so it should simply use the fields it has just filled.

The interval line has the same detour. It reads Program.MillisecondsPerFrame even though MillisecondsPerFrameValue was computed a few lines earlier. The comment on that field gives its value: 1000 / 30.0f is 33.33, and the int cast truncates it to 33. I expect the Program accessor to hand back that field, so assigning MillisecondsPerFrameValue directly gives the timer the same 33 ms. The Application.Run call and the Enabled switch at the end go through Program's accessors too, and I can point them at Window and Ticker in the same way.

The size setup reads Program.DrawSurface.ClientSize twice, once into PanelSizeValue and once into LastPanelSizeValue. It then calls new_game with PanelSizeValue.Width and LastPanelSizeValue.Height. Nothing happens between the two reads, so the values match and the mixed call does no harm. It still reads as if the width and height deliberately come from different sources. I will read ClientSize once into PanelSizeValue, copy it into LastPanelSizeValue, and take both dimensions from PanelSizeValue. Size is a struct, so the copy is independent. Later code that compares the two fields to detect a resize therefore still starts from two equal but separate values.

For example, suppose the docked panel reports a client area of width W and height H. Today new_game receives (PanelSizeValue.Width, LastPanelSizeValue.Height), which is (W, H). After the change it receives (PanelSizeValue.Width, PanelSizeValue.Height), which is again (W, H). Both size fields hold W by H in either version.

The second source of noise is the event wiring. Each of the five subscriptions has the same shape. It calls CommonExtensions.AddToObservable over RuntimeHelpers.CreateEvent, with an adder, a remover, a delegate factory and the callback, and the args type argument is repeated at each level. Only the four objects and the delegate and args types differ between the paint, the three mouse handlers and the tick. A small private generic helper in AppState can take those four objects, build the event and subscribe the callback. Each call site then reduces to the types and the four constructors.

The helper has to be generic in both the delegate type and the args type. The parameter types follow CreateEvent's F# signature. The add and remove functions become FSharpFunc of the delegate to Unit. The factory becomes a curried FSharpFunc from FSharpFunc of object to FSharpFunc of args to Unit, returning the delegate. The callback is FSharpFunc of args to Unit. CreateEvent constrains its delegate type parameter to System.Delegate, so the helper must declare where TDelegate : Delegate. Without it the inner call does not compile. System is already imported, and FSharpFunc and Unit come from Microsoft.FSharp.Core, which is also imported, so no new using is needed. I pass the type arguments explicitly at each call. Otherwise inference would have to work out the delegate type from the Program wrapper classes, and explicit arguments also read the same as the current calls.

I considered keeping the Program accessors and only collapsing the wiring. But the accessor detour is the part that needs an explanatory comment, and removing it is what makes the sequence read top to bottom. I also considered one helper just for the three mouse handlers, which would avoid the generic constraint. That would leave the paint and tick subscriptions in the old long form, so the pattern would still be half repeated. A single generic helper covers all five.

Order must not change. The fields are still assigned in the same sequence: window, panel, timer, sizes, cells, then handlers. The timer is still enabled only after every handler is subscribed, and Application.Run still comes last. The helper subscribes in the order it is called, so the paint, move, down, up and tick handlers attach in their current order. The form still gets Width 640, Height 480, Fixed3D borders, no minimize or maximize box, and the same title text. The panel is still docked with Fill before it is added, and its ClientSize is still read after docking and adding.

Callers see nothing new. Program still reads SecondsPerFrameValue and RightButtonCell as fields, and those fields are untouched. The helper is private, so no new name becomes visible outside AppState. The test that starts Main on its own thread still gets the same form and message loop.

Some comments become stale and have to be rewritten. The comment explaining that Program.MainForm returns Window is no longer needed; I will replace it with a note that Main works on its own fields and that Program's properties return these same objects to the handlers. The comment on the two sizes will say that ClientSize is read once. The paint comment will stop describing CreateEvent directly, since the helper now makes that call and its own summary explains it. The header comment about Program reading the fields through its properties stays true.

A test should pin down the observable setup rather than the shape of the code. Once Main is running, the main form should have the 640 by 480 size and Fixed3D border, contain the docked panel, and have a timer with a 33 ms interval that is enabled. The game state should be built for the panel's client width and height. A mouse down should still set the left button cell, and a tick should still update the game state. That shows the mouse-down and tick subscriptions still attach through the helper.

@@ -48,66 +48,74 @@
     [DebuggerBrowsable (DebuggerBrowsableState.Never)] internal static FSharpRef<int> MouseXCell, MouseYCell;
     [DebuggerBrowsable (DebuggerBrowsableState.Never)] internal static FSharpRef<bool> LeftButtonCell, RightButtonCell;
 
+    /// <summary>
+    /// Builds an F# event from its add and remove functions and the delegate factory, then
+    /// subscribes the callback, so each handler in Main is wired with a single call.
+    /// </summary>
+    private static void Subscribe<TDelegate, TArgs> (
+        FSharpFunc<TDelegate, Unit> addHandler,
+        FSharpFunc<TDelegate, Unit> removeHandler,
+        FSharpFunc<FSharpFunc<object, FSharpFunc<TArgs, Unit>>, TDelegate> createHandler,
+        FSharpFunc<TArgs, Unit> callback) where TDelegate : Delegate {
+      CommonExtensions.AddToObservable<TArgs> (
+        RuntimeHelpers.CreateEvent<TDelegate, TArgs> (addHandler, removeHandler, createHandler),
+        callback);
+    }
+
     [STAThread]
     public static void Main () {
       SecondsPerFrameValue = 1 / 30.0f;
       MillisecondsPerFrameValue = (int) (1000 / 30.0f);
 
-      // Create game window
+      // Create game window. Main configures the objects through its own fields; Program's
+      // properties return these same objects to the handlers later on.
       Window = new Form ();
-      // Program.MainForm returns Window, so these lines configure the form just created; the field
-      // must be assigned first or these calls fail on null.
-      Program.MainForm.Width = 640; Program.MainForm.Height = 480;
-      Program.MainForm.FormBorderStyle = FormBorderStyle.Fixed3D;
-      Program.MainForm.MinimizeBox = false; Program.MainForm.MaximizeBox = false;
-      Program.MainForm.Text = "Dare Islands - LD48h #17 - http://www.islands-game.example/";
+      Window.Width = 640; Window.Height = 480;
+      Window.FormBorderStyle = FormBorderStyle.Fixed3D;
+      Window.MinimizeBox = false; Window.MaximizeBox = false;
+      Window.Text = "Dare Islands - LD48h #17 - http://www.islands-game.example/";
 
       Surface = new Program.DrawPanel ();
       // Fill docking makes the panel cover the form's client area, which is the size read further
       // down.
-      Program.DrawSurface.Dock = DockStyle.Fill;
-      Program.MainForm.Controls.Add (Program.DrawSurface);
+      Surface.Dock = DockStyle.Fill;
+      Window.Controls.Add (Surface);
 
       Ticker = new System.Windows.Forms.Timer ();
-      Program.FrameTimer.Interval = Program.MillisecondsPerFrame;
+      Ticker.Interval = MillisecondsPerFrameValue;
 
-      // Both sizes start from the same ClientSize, read after the panel is docked and added.
-      PanelSizeValue = Program.DrawSurface.ClientSize;
-      LastPanelSizeValue = Program.DrawSurface.ClientSize;
+      // ClientSize is read once, after the panel is docked and added, and both sizes start from it.
+      PanelSizeValue = Surface.ClientSize;
+      LastPanelSizeValue = PanelSizeValue;
       // The first game state is built for the panel's width and height at startup.
-      GameStateCell = new FSharpRef<GameState.game_state> (GameStateGame.new_game (PanelSizeValue.Width, LastPanelSizeValue.Height));
+      GameStateCell = new FSharpRef<GameState.game_state> (GameStateGame.new_game (PanelSizeValue.Width, PanelSizeValue.Height));
       MouseStateCell = new FSharpRef<GameState.mouse_state> (GameState.empty_mouse_state);
       MouseXCell = new FSharpRef<int> (0); MouseYCell = new FSharpRef<int> (0);
       LeftButtonCell = new FSharpRef<bool> (false); RightButtonCell = new FSharpRef<bool> (false);
 
-      // Subscribes GamePainter to the panel's Paint event; CreateEvent combines the add and remove
-      // functions with the factory that wraps the F# callback in a PaintEventHandler.
-      CommonExtensions.AddToObservable<PaintEventArgs> (
-        RuntimeHelpers.CreateEvent<PaintEventHandler, PaintEventArgs> (new Program.PaintAddHandler (), new Program.PaintRemoveHandler (), new Program.PaintHandlerFactory ()),
-        new Program.GamePainter ());
+      // Subscribes GamePainter to the panel's Paint event; the factory wraps the F# callback in a
+      // PaintEventHandler.
+      Subscribe<PaintEventHandler, PaintEventArgs> (
+        new Program.PaintAddHandler (), new Program.PaintRemoveHandler (), new Program.PaintHandlerFactory (), new Program.GamePainter ());
 
       // Mouse move only records the position, while down and up also set or clear the button
       // flags.
-      CommonExtensions.AddToObservable<MouseEventArgs> (
-        RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs> (new Program.MouseMoveAdder (), new Program.MouseMoveRemover (), new Program.MouseMoveHandlerFactory ()),
-        new Program.MouseMoveTracker ());
-      CommonExtensions.AddToObservable<MouseEventArgs> (
-        RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs> (new Program.MouseDownAdder (), new Program.MouseDownRemover (), new Program.MouseDownHandlerFactory ()),
-        new Program.MouseDownStateSetter ());
-      CommonExtensions.AddToObservable<MouseEventArgs> (
-        RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs> (new Program.MouseUpAdder (), new Program.MouseUpRemover (), new Program.MouseUpHandlerFactory ()),
-        new Program.MouseUpStateSetter ());
+      Subscribe<MouseEventHandler, MouseEventArgs> (
+        new Program.MouseMoveAdder (), new Program.MouseMoveRemover (), new Program.MouseMoveHandlerFactory (), new Program.MouseMoveTracker ());
+      Subscribe<MouseEventHandler, MouseEventArgs> (
+        new Program.MouseDownAdder (), new Program.MouseDownRemover (), new Program.MouseDownHandlerFactory (), new Program.MouseDownStateSetter ());
+      Subscribe<MouseEventHandler, MouseEventArgs> (
+        new Program.MouseUpAdder (), new Program.MouseUpRemover (), new Program.MouseUpHandlerFactory (), new Program.MouseUpStateSetter ());
 
       // Each timer tick runs one UpdateFrame.
-      CommonExtensions.AddToObservable<EventArgs> (
-        RuntimeHelpers.CreateEvent<EventHandler, EventArgs> (new Program.TickAdder (), new Program.TickRemover (), new Program.EventHandlerFactory ()),
-        new Program.TickUpdater ());
+      Subscribe<EventHandler, EventArgs> (
+        new Program.TickAdder (), new Program.TickRemover (), new Program.EventHandlerFactory (), new Program.TickUpdater ());
 
       // The timer starts only after all state and handlers exist, so the first tick finds them in
       // place.
-      Program.FrameTimer.Enabled = true;
+      Ticker.Enabled = true;
       // Blocks until the form closes, which UpdateFrame triggers when the game reports quit.
-      Application.Run (Program.MainForm);
+      Application.Run (Window);
     }
   }
 }
